The pixel readout clamps every channel to 0–255 for the byte table and the swatches, and nothing shows when that happens. An original red of 1.2 and one of exactly 1 both read 255, and a slightly negative channel reads 0 like true black.

Please make clipping visible. Each byte value whose channel lies outside 0 to 1 should be marked, with too high and too low told apart, and a swatch whose colour was clipped should show it too. Averages stay unmarked. Existing texts and positions must not change, and in-range pixels should look as they do today.

The readout gives two views of the same pixel. The float table prints the channels as they are, with three decimals, and the byte table prints the channels of two Color values built through FloatToByte. That function multiplies by 255 and clamps the result between 0 and 255 before the cast. The clamp is right, because a Color cannot hold anything else, but it discards information and the window says nothing about it.

The loss matters most for the byte table and the swatches, because both use the clamped colours. Someone looking at a flat white swatch and a row reading 255/255 cannot tell whether the channel just reaches full scale or lies far above it. The same holds at the bottom, where a negative channel and a true zero both read 0.

The float table does not fully make up for this. The reader has to compare every number with 0 and 1 by eye, and F3 rounds: a channel of 1.0004 prints as 1.000 although the clamp has cut it. So the window itself has to say where clamping took place, and it has to decide that from the unrounded floats.

Take a pixel with R 1.2 and tR 0.8. Today the first byte row is 255/204, and the original swatch is painted with a red of 255. A pixel with R exactly 1 and the same tR gives the same row and the same swatch red. With the marks, both still read 255/204, but the first has an orange line under the 255 and an orange corner on the original swatch, while the second has neither, provided its other channels are in range.

For the low side, take G 0 and tG -0.1. The row reads 0 on both sides today, because -0.1 scales to -25.5 and is clamped. Afterwards the text is the same, with a blue line under the adjusted 0 and, if nothing in the adjusted colour is too high, a blue corner on the adjusted swatch. The direction is worth a separate colour, since too bright and negative usually call for different corrections.

The test for clipping has to agree with the clamp. FloatToByte changes a value above 1 or below 0 and leaves the two ends alone, so GetClipping uses strict comparisons and reports None for exactly 0 and exactly 1. I considered a small tolerance, so that a value a rounding error above 1 is not marked. I leave it out, because any tolerance is a guess and the strict rule has a plain meaning: a mark appears when the channel really is outside the range. NaN fails both comparisons and stays unmarked, which is acceptable since it is neither too high nor too low.

I work the states out in SetPixel, next to the two colours, since that is where the floats become bytes. They go into one array in the same order as the arguments of byteString: R, tR, G, tG, B, tB, A. With that order an index gives its own place in the table. Half the index is the row and the remainder is the column, and alpha at index 6 falls on the fourth row in the left column, where the single alpha value is printed.

For the look of the mark, the obvious choice is to draw clipped digits in a warning colour. That means breaking the byte text into pieces, because it is one multi-line string drawn with one brush, and it puts coloured digits on top of tinted bars. It could also shift digits by a pixel when the pieces are laid out separately. An underline leaves the string, its font, its brush and its origin untouched, which is what keeps the existing readout stable. Adding a plus or minus sign to the text is also possible, but it changes the padding that keeps the columns aligned and there is little width to spare.

The underline has to sit under the right three characters. I could compute that from a line height and a character width, but DrawString adds its own padding at the left and I would be copying a detail of the layout engine. MeasureCharacterRanges answers the question directly for the same string, font and origin. Because byteString pads each number to three characters, every row before the alpha row is seven characters plus the line break, so rows start nine characters apart and the adjusted value starts four characters in. I keep those numbers as named constants and note on the format string that the marks depend on its widths.

One measuring detail needs care. By default trailing spaces at the end of a line are left out, so an adjusted 0 would get a short line while an original 0, followed by a slash, would get a full one. The MeasureTrailingSpaces flag makes both three characters wide. The marks are drawn before the text, so digits always lie on top, and the measured regions are disposed as they are used because the window may repaint often while the pixel changes.

The swatches need their own sign because they are read at a glance, without the table. A small triangle in the top right corner of each is enough. It gets a black outline, since an orange corner on a clipped red or yellow would otherwise be hard to see. If a colour has channels clipped on both sides, the corner shows the high one, and the underlines still give the detail per channel. Alpha is shared by both colours, so a clipped alpha marks both swatches.

The averages row stays without marks. It is not a channel, and the byte average comes from bytes that are already clamped, so it may differ from the float average whenever a channel is clipped. The marks on the rows above already explain such a difference, and giving the average its own rule would raise the question of whether the mark refers to the average or to its inputs.

Nothing changes for callers. SetPixel keeps its signature, and color and ccColor get exactly the values they get now. The array is assigned in SetPixel before the window is invalidated, and the new drawing sits inside the part of OnPaint that already reads pInfo, so it should not run before a pixel is set. The only visible difference is extra ink on pixels that have a channel outside the range.

A test should pin down the boundary first: 0 and 1 give no mark, 1.0004 gives a high mark and -0.1 a low one. Next comes placement: a pixel with only tB above 1 has a single underline, in the third row on the right, and a corner on the adjusted swatch alone. A clipped alpha has one underline and two corners. Finally, a pixel with every channel in range should render the same as before, which is best checked by comparing two bitmaps of the window.

@@ -2,7 +2,9 @@
  * Shows a small floating readout for one pixel. SetPixel stores the PixelInfo, turns its original
  * (R, G, B) and adjusted (tR, tG, tB) float channels into two Colors, and invalidates the window.
  * OnPaint then draws both swatches over a checkerboard, the pixel coordinates and bit depth,
- * tinted channel bars, and side-by-side byte and float tables. Nothing beyond the base painting
+ * tinted channel bars, and side-by-side byte and float tables. A channel outside 0 to 1 is clamped
+ * in its byte and its swatch, so OnPaint underlines that byte and marks the corner of the swatch:
+ * orange for too high, blue for too low. Nothing beyond the base painting
  * appears until SetPixel has been called once. The fonts and the checkerboard path are static, so
  * every instance shares them.
  */
@@ -19,7 +21,8 @@
 		/// <summary>
 		/// Each row pairs an original and an adjusted value, except the single alpha row. The last
 		/// row holds the two averages. The ",-3" pads every number to three characters so the
-		/// monospace columns line up.
+		/// monospace columns line up. DrawClipMarks finds each value by these fixed widths, so
+		/// byteRowLength, byteAdjustedOffset and byteDigits must follow any change made here.
 		/// </summary>
 		static string byteString = "{0,-3:D}/{1,-3:D}\r\n{2,-3:D}/{3,-3:D}\r\n{4,-3:D}/{5,-3:D}\r\n{6,-3:D}\r\n{7,-3:D}/{8,-3:D}";
 		static string floatString = "{0:F3}/{1:F3}\r\n{2:F3}/{3:F3}\r\n{4:F3}/{5:F3}\r\n{6:F3}\r\n{7:F3}/{8:F3}";
@@ -35,7 +38,26 @@
 		private static Rectangle colorRect = new Rectangle(5,5,25,50);
 		private static Rectangle ccColorRect = new Rectangle(30, 5, 25, 50);
 		private static GraphicsPath smallRects = new GraphicsPath();
+
+		/// <summary>
+		/// Tells on which side of the 0 to 1 range a channel was clamped, if it was.
+		/// </summary>
+		private enum Clipping { None, Below, Above }
+
+		// Layout of byteString in characters: a row is "000/000" plus the line break.
+		private const int byteRowLength = 9;
+		private const int byteAdjustedOffset = 4;
+		private const int byteDigits = 3;
+		// Side length of the corner mark on a clipped swatch, in pixels.
+		private const int swatchMarkSize = 8;
+
 		private PixelInfo pInfo;
+		/// <summary>
+		/// One entry per channel value, in the argument order of byteString: R, tR, G, tG, B, tB, A.
+		/// Even entries belong to the original colour, odd ones to the adjusted colour, and the
+		/// last one, alpha, to both.
+		/// </summary>
+		private Clipping[] clips;
 		/// <summary>
 		/// The original colour and the adjusted colour; SetPixel fills both. They share one alpha.
 		/// </summary>
@@ -87,6 +109,8 @@
 					e.Graphics.FillRectangle(b, colorRect);
 				using (var b = new SolidBrush(ccColor))
 					e.Graphics.FillRectangle(b, ccColorRect);
+				DrawSwatchMark(e.Graphics, colorRect, 0);
+				DrawSwatchMark(e.Graphics, ccColorRect, 1);
 
 				e.Graphics.DrawString(String.Format(coords, pInfo.X, pInfo.Y), textFont, Root.ForeBrush, new PointF(56, 5));
 				e.Graphics.DrawString(String.Format(depthStr, pInfo.depth), textFont, Root.ForeBrush, new PointF(56, 25));
@@ -108,8 +132,12 @@
 
 				// The byte averages use integer division and truncate: R 100, G 50, B 51 gives 201
 				// / 3 = 67.
-				e.Graphics.DrawString(String.Format(byteString, color.R, ccColor.R, color.G, ccColor.G, color.B, ccColor.B, color.A,
-					(color.R + color.G + color.B) / 3, (ccColor.R + ccColor.G + ccColor.B) / 3), monoFont, Root.ForeBrush, new PointF(25, 64));
+				string bytes = String.Format(byteString, color.R, ccColor.R, color.G, ccColor.G, color.B, ccColor.B, color.A,
+					(color.R + color.G + color.B) / 3, (ccColor.R + ccColor.G + ccColor.B) / 3);
+				var byteOrigin = new PointF(25, 64);
+				// The marks go first so the digits stay on top.
+				DrawClipMarks(e.Graphics, bytes, byteOrigin);
+				e.Graphics.DrawString(bytes, monoFont, Root.ForeBrush, byteOrigin);
 				// Dividing by 3f keeps the fractional part of the float averages.
 				e.Graphics.DrawString(String.Format(floatString, pInfo.R, pInfo.tR, pInfo.G, pInfo.tG, pInfo.B, pInfo.tB, pInfo.A,
 					(pInfo.R + pInfo.G + pInfo.B) / 3f, (pInfo.tR + pInfo.tG + pInfo.tB) / 3f), monoFont, Root.ForeBrush, new PointF(82, 64));
@@ -132,6 +160,72 @@
 			return (byte)(Math.Min(Math.Max(f * 255, 0), 255));
 		}
 
+		static Clipping GetClipping(float f)
+		{
+			// Matches the clamp in FloatToByte: exactly 0 and exactly 1 lose nothing.
+			if (f > 1)
+				return Clipping.Above;
+			if (f < 0)
+				return Clipping.Below;
+			return Clipping.None;
+		}
+
+		static Brush GetClipBrush(Clipping clip)
+		{
+			return clip == Clipping.Above ? Brushes.Orange : Brushes.DeepSkyBlue;
+		}
+
+		/// <summary>
+		/// Underlines every clipped channel value in the byte table. The averages are not marked.
+		/// </summary>
+		private void DrawClipMarks(Graphics g, string text, PointF origin)
+		{
+			var ranges = new CharacterRange[clips.Length];
+			for (int i = 0; i < ranges.Length; i++)
+				ranges[i] = new CharacterRange((i / 2) * byteRowLength + (i % 2) * byteAdjustedOffset, byteDigits);
+
+			// Without the flag a short value at the end of a row would get a shorter line.
+			using (var format = new StringFormat(StringFormatFlags.MeasureTrailingSpaces))
+			{
+				format.SetMeasurableCharacterRanges(ranges);
+				Region[] regions = g.MeasureCharacterRanges(text, monoFont, new RectangleF(origin, ClientSize), format);
+				for (int i = 0; i < regions.Length; i++)
+				{
+					if (clips[i] != Clipping.None)
+					{
+						RectangleF bounds = regions[i].GetBounds(g);
+						g.FillRectangle(GetClipBrush(clips[i]), bounds.X, bounds.Bottom - 2, bounds.Width, 2);
+					}
+					regions[i].Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the top right corner of a swatch if any of its channels was clipped. Column 0 is
+		/// the original colour, column 1 the adjusted one. Too high wins over too low.
+		/// </summary>
+		private void DrawSwatchMark(Graphics g, Rectangle rect, int column)
+		{
+			int alpha = clips.Length - 1;
+			Clipping found = clips[alpha];
+			for (int i = column; i < alpha && found != Clipping.Above; i += 2)
+			{
+				if (clips[i] != Clipping.None)
+					found = clips[i];
+			}
+			if (found == Clipping.None)
+				return;
+
+			int right = rect.Right - 1;
+			var corner = new Point[] {new Point(right - swatchMarkSize, rect.Top),
+									  new Point(right, rect.Top),
+									  new Point(right, rect.Top + swatchMarkSize)};
+			g.FillPolygon(GetClipBrush(found), corner);
+			// The outline keeps the mark visible on a swatch of a similar colour.
+			g.DrawPolygon(Pens.Black, corner);
+		}
+
 		internal void SetPixel(PixelInfo p)
 		{
 			pInfo = p;
@@ -139,6 +233,11 @@
 			// own.
 			color = Color.FromArgb(FloatToByte(p.A), FloatToByte(p.R), FloatToByte(p.G), FloatToByte(p.B));
 			ccColor = Color.FromArgb(FloatToByte(p.A), FloatToByte(p.tR), FloatToByte(p.tG), FloatToByte(p.tB));
+			// Taken from the floats, because the two Colors no longer show what was clamped.
+			clips = new Clipping[] {GetClipping(p.R), GetClipping(p.tR),
+									GetClipping(p.G), GetClipping(p.tG),
+									GetClipping(p.B), GetClipping(p.tB),
+									GetClipping(p.A)};
 			// This only queues a repaint; OnPaint does the drawing.
 			this.Invalidate();
 		}
